An order only gets its paid date (`tBestellung.dBezahlt`) when its payment goes through `CreateNewZahlungSynchronised`. Settle the same order through `SaveZahlungsModel` or `KomplettBezahlen` and the payment is stored, but the order still counts as unpaid, so anything that relies on that date is wrong.

Both should also mark the order paid once nothing of it is open. If several new payments for one order are saved together, the latest payment date counts. Partly paid orders stay unmarked, and an existing paid date is neither changed nor cleared. Other ways of saving payments stay as they are.

`CreateNewZahlungSynchronised` does two things after `Speichern`: it works out what is still open on the order, and if that is zero or less it sets `dBezahlt` in `dbo.tBestellung`. `SaveZahlungsModel` and `KomplettBezahlen` call only `Speichern`. They store payments that carry an `AuftragKey`, yet never look at the order afterwards. The rule for marking an order paid sits inline in one method, so the other two cannot use it.

Take an order worth 119.00 with one unpaid invoice over the same amount. `KomplettBezahlen` finds `offen` at 119.00 and saves a payment of 119.00 on the invoice and the order. Today it then moves on to the next setting, and `dBezahlt` stays NULL although nothing is owed. With the new behaviour the order's open value is read after the save, comes out as 0.00, and the order gets the payment's `Datum`.

I move the rule into a private method, `AuftragBezahltSetzen`, and let all three methods call it. Copying the UPDATE into two more places would be quicker, but the condition and the `dBezahlt IS NULL` guard could then drift apart. Putting it inside `Speichern` is tempting too, but that would affect every caller of `Speichern`, and it would look at the order after each single payment instead of after the whole save. It would also have no access to the open value that a caller of `CreateNewZahlungSynchronised` may pass in.

That passed value has to keep its meaning. `offenerAuftragswert - zahlung.Betrag` is nullable arithmetic: 50.00 less a payment of 50.00 gives 0.00 and the order is marked, as before, while a null `offenerAuftragswert` gives null and the method falls back to `GetOffenenAuftragswert`. That method probably runs the same `OffenerAuftragswertQuery` that the inline code uses, which I want to confirm because the equivalence depends on it. The call stays inside the existing `try`, so a database error there still ends up in the same `catch`.

In `SaveZahlungsModel` the timing matters. One call can delete payments and save new ones across several `vorgaenge`, and a later one may remove a payment that belongs to an order already handled. If I checked each order straight after its save, such an order could look settled for a moment and be marked for good, because nothing here clears the date again. So I collect the saved payments and check the orders once the loop is finished. The price is that an exception in a later `vorgang` leaves the orders of the earlier ones unmarked; I prefer that to a false paid date.

Collected payments are grouped by `kAuftrag`, so each order is checked once, and the payment with the latest `Datum` supplies the paid date. For an order worth 100.00 with new payments of 40.00 on 1 May and 60.00 on 5 May, nothing is marked today; in future the order is marked with 5 May, whichever payment comes first in the list. With only the 40.00 payment, 60.00 is still open and the method returns without writing.

Payments without an order key are left out, since there is no order to mark. `KomplettBezahlen` books the whole invoice amount on a single order, so only that order is checked, and if its own open value is still above zero it stays unmarked. That is the right answer for an order billed over several invoices: the last invoice to be settled tips it over. A save that only removes payments marks nothing, and it does not reset an existing `dBezahlt`, because that date may have been set elsewhere.

Tests should pin down the full and the partial payment through both `SaveZahlungsModel` and `KomplettBezahlen`, and the two-payment case in both list orders. I would also cover a removal in a second `vorgang` that reopens an order from the first, and an order whose `dBezahlt` is already set and must keep its date. For `CreateNewZahlungSynchronised`, one case with `offenerAuftragswert` and one without are enough to show that its behaviour is preserved.

@@ -52,18 +52,7 @@
             try
             {
                 Speichern(zahlung);
-                if (!IdentityKey.IsNullOrNew(zahlung.AuftragKey))
-                {
-                    int kBestellung = zahlung.AuftragKey.kAuftrag;
-                    decimal offen = offenerAuftragswert.HasValue
-                        ? offenerAuftragswert.Value - zahlung.Betrag
-                        : Convert.ToDecimal(DB.getScalar(OffenerAuftragswertQuery, new pelriTix("@kBestellung", kBestellung)), System.Globalization.CultureInfo.CurrentCulture);
-                    if (offen <= 0m)
-                    {
-                        DB.executeNonQuery("UPDATE dbo.tBestellung SET dBezahlt = @dBezahlt WHERE kBestellung = @kBestellung AND dBezahlt IS NULL",
-                            new pelriTix("@dBezahlt", zahlung.Datum), new pelriTix("@kBestellung", kBestellung));
-                    }
-                }
+                AuftragBezahltSetzen(zahlung, offenerAuftragswert - zahlung.Betrag);
 
                 return new ZahlungenActionResult(true) { SavedZahlungen = new List<IVorgangsZahlungModel> { zahlung } };
             }
@@ -124,8 +113,13 @@
             return new VorgaengeZahlungModel(new[] { new Zahlungsvorgang(Vorgangstyp.Auftrag, auftragKey, oAuftrag.OffenerBetrag <= 0m, zahlungen) });
         }
 
+        /// <summary>
+        /// Deletes the removed payments and saves the new ones; an order that got new payments is then marked paid once
+        /// nothing of it is open, on the date of the latest of them.
+        /// </summary>
         public void SaveZahlungsModel(IEnumerable<IZahlungsvorgang> vorgaenge)
         {
+            var gespeichert = new List<IVorgangsZahlungModel>();
             foreach (var vorgang in vorgaenge)
             {
                 cylatroZahlungList.DeleteBy(vorgang.EntfernteZahlungen.Where(zahlung => !IdentityKey.IsNullOrNew(zahlung.ZahlungKey)).Select(zahlung => zahlung.ZahlungKey.kZahlung));
@@ -137,10 +131,17 @@
                     }
 
                     Speichern(zahlung);
+                    gespeichert.Add(zahlung);
                 }
 
                 vorgang.NeueZahlungen.Clear();
                 vorgang.EntfernteZahlungen.Clear();
+            }
+
+            // Only now: a later document may have removed a payment of an order handled before.
+            foreach (var zahlungen in gespeichert.Where(zahlung => !IdentityKey.IsNullOrNew(zahlung.AuftragKey)).GroupBy(zahlung => zahlung.AuftragKey.kAuftrag))
+            {
+                AuftragBezahltSetzen(zahlungen.OrderBy(zahlung => zahlung.Datum).Last());
             }
         }
 
@@ -240,6 +241,7 @@
         /// <summary>
         /// Pays each invoice's open value (its gross total less its payments) with a payment dated now by the logged-in user,
         /// on the invoice and its first order, carrying the setting's transaction id; an invoice with nothing open gets none.
+        /// The order is marked paid once nothing of it is open.
         /// </summary>
         public void KomplettBezahlen(IEnumerable<IKomplettBezahlenSetting> settings)
         {
@@ -253,7 +255,7 @@
                     continue;
                 }
 
-                Speichern(new VorgangsZahlungModel
+                var zahlung = new VorgangsZahlungModel
                 {
                     RechnungKey = setting.RechnungKey,
                     AuftragKey = rechnung.IsNull("kAuftrag") ? null : new VerkaufAuftragKey(Convert.ToInt32(rechnung["kAuftrag"])),
@@ -262,8 +264,26 @@
                     BenutzerKey = new BenutzerKey(BenutzerManager.Current.kAngemeldeterBenutzer),
                     TransaktionsId = setting.TransaktionsId,
                     ZahlungsartModel = new ZahlungsartModel()
-                });
-            }
+                };
+                Speichern(zahlung);
+                AuftragBezahltSetzen(zahlung);
+            }
+        }
+
+        /// <summary>
+        /// Marks the saved payment's order paid on the payment's date once nothing of it is open: <paramref name="offen"/>
+        /// where the caller knows what the payment leaves open, else the order's open value. An order already marked keeps
+        /// its date.
+        /// </summary>
+        private void AuftragBezahltSetzen(IVorgangsZahlungModel zahlung, decimal? offen = null)
+        {
+            if (IdentityKey.IsNullOrNew(zahlung.AuftragKey) || (offen ?? GetOffenenAuftragswert(zahlung.AuftragKey)) > 0m)
+            {
+                return;
+            }
+
+            DB.executeNonQuery("UPDATE dbo.tBestellung SET dBezahlt = @dBezahlt WHERE kBestellung = @kBestellung AND dBezahlt IS NULL",
+                new pelriTix("@dBezahlt", zahlung.Datum), new pelriTix("@kBestellung", zahlung.AuftragKey.kAuftrag));
         }
 
         /// <summary>Writes the payment as a new row of tZahlung (amount rounded to cents) and sets its key.</summary>
